Validating a begin block stops at the first bad entry in its parameter and local lists, so someone with three mistakes has to verify three times to learn about them all. It also accepts two entries with the same tag name, which leaves it unclear which one the name means. One validation should report every problem in both lists, parameters first, each message giving the entry's list and its position counted from 1. A tag name used more than once, within a list or across both, should be an error and make validation fail.

Validate walks the parameters and then the locals, and every check in it ends the same way: it builds a message, hands it to AddValidationError and returns false. The first failure therefore ends the whole call. The summary above the method says as much, so this is deliberate, but it serves the user badly. The begin block holds two lists that are filled in together, and mistakes in them are independent of each other. A missing name on the first parameter says nothing about the type of the third local.

The second gap is in what gets checked. For names, the only question asked is whether Tagname is null or empty. Nothing compares one entry with another, so two parameters called X pass, and so do a parameter X and a local X. Whether something elsewhere already refuses such names I would still have to check, but validation is where a user expects to hear about it, and this method returns true.

A concrete case shows the first problem. Take one parameter with an empty Tagname and two locals, both named X and both of a supported type. Today the parameter loop formats ERROR_BEGIN_NoTagname with "Param" and 1, reports it and returns false, and the locals are never looked at. With the new code the same message comes first, the walk goes on, and the second local produces "Local 2: tag name 'X' is already used by Local 1." The result is false in both cases, but the user now knows everything that has to be put right.

The other case is a parameter X and a single local X, both otherwise complete. Today no branch fires and the method returns true with no message at all. Afterwards it returns false and reports "Local 1: tag name 'X' is already used by Param 1." That is a real change in outcome: a chart that validates today can stop validating. It is what is being asked for, and anyone holding such a chart should expect it.

The smallest approach would be to keep the two loops and swap each early return for a flag. I don't like that, because the loops are already near copies, and they have drifted. The parameter branch for an unsupported type fills ERROR_BEGIN_InvalidType with Block.Number where the local branch passes "Local", so the same message would name a block number in one case and a list in the other. Adding a flag and a name lookup to both copies makes the next drift more likely.

So I split the work by entry. Validate becomes two short loops that call ValidateParam or ValidateLocal for each item and remember whether any call failed. The rules that differ stay in those two methods, while the name check and the building of a message are shared. The result of each call goes into an if that clears the flag, rather than being chained with a short-circuiting operator, since such a chain could skip the remaining entries and bring back the behaviour I am removing.

Inside one entry I also want every independent problem. A local with no name and an unsupported type should yield two messages, name first and then type, which is the order of the present checks. The same goes for an array parameter, where the element type and the pass mode are separate questions. The exception is a null entry: nothing can be read from it, so it reports ERROR_BEGIN_NoType and ends there, while the walk goes on to the next entry.

For duplicate names I keep a dictionary from the tag name to a short description of the entry that used it first, such as "Param 1". One dictionary serves both lists, because a clash between a parameter and a local is as confusing as one within a list. Only the first use is recorded, so a third X is also reported against the first rather than the second, which gives the user one fixed point to compare with. Empty names never reach the dictionary, so two unnamed entries give two missing-name messages and no clash.

The comparison is exact, so X and x count as different names. It may be that tags are treated without regard to case elsewhere, but nothing in this method suggests it, and being too strict would reject lists that are fine today. If it turns out that case is ignored, handing the dictionary a different comparer is all that is needed.

The existing messages come from FlowWorks_Resources, and I keep using those entries with the same two arguments, the list label and the position from 1. There is no entry in use here for a repeated name, so that text lives in this class as a constant for now. It can move to the resources later without touching the logic. The two labels become constants as well, since they are now used by several methods and have to match between messages.

The unsupported-type message for a parameter will now receive "Param" instead of the block number. In practice nobody sees that today, because SupportedParameterType returns true for everything, so neither the element-type branch nor the root-type branch for parameters can fire. I keep both calls anyway: the checks are there for the day that method becomes selective, and then the message should point at the right entry.

On the calling side, the begin block dialog builds a new expression, fills its lists from the grids and tests the negated result of Validate with ValidateMode.Verify. That still works, since the signature and the meaning of the result stay as they are. What differs is that AddValidationError can now be called several times in one validation. The present comment talks of a message area and of noise while the user is typing, and the mode is still passed through, so any filtering by mode probably goes on as before. I would check how that area copes with several errors from one block.

The comments need care too. The summary of Validate says it stops at the first problem, which becomes false, so it has to describe the full walk and the rule on names. The class summary says each entry is checked for completeness, and it should mention that names are unique. The remark about noise belongs with the shared reporting method, where the call to AddValidationError now sits for most messages.

Tests should pin down the order and number of messages as well as the result. I would cover a list with a null entry followed by an unnamed one, expecting two messages with positions 1 and 2; an array parameter passed by value followed by a bad local, expecting both; a name repeated within the parameters; a name shared by a parameter and a local; three uses of one name, where both later ones refer to the first; and two names differing only in case, which pass. A clean pair of lists should still return true with nothing reported.

@@ -9,11 +9,20 @@
 namespace LANTALOR.Net.FlowWorks {
   /// <summary>
   /// Expression for a chart's start block. It holds the chart's parameter and local lists, checks
-  /// that each entry is complete, and builds the text and display lines for them.
+  /// that each entry is complete and has a tag name of its own, and builds the text and display
+  /// lines for them.
   /// </summary>
   public sealed class CBeginExpression : CExpressionBase {
     public List<CDataItem> ParamList;
     public List<CDataItem> LocalList;
+
+    // Names of the two lists as they appear in validation messages.
+    private const string ParamLabel = "Param";
+    private const string LocalLabel = "Local";
+
+    // Arguments: list label, position from 1, tag name, and the entry that used the name first.
+    private const string DuplicateTagnameFormat =
+        "{0} {1}: tag name '{2}' is already used by {3}.";
 
     public CBeginExpression()
         : base() {
@@ -57,97 +66,95 @@
     }
 
     /// <summary>
-    /// Stops at the first problem and returns false, so only one error is reported per call.
-    /// Parameters are checked before locals, and the position in each message counts from 1.
+    /// Checks every entry and reports each problem found, so one call lists all that has to be put
+    /// right. Returns false if there was any problem. Parameters are checked before locals, and the
+    /// position in each message counts from 1. A tag name may be used only once across both lists.
     /// </summary>
     public override bool Validate(ValidateMode mode) {
-      // For each Parameter
+      bool valid = true;
+
+      // Maps each tag name to the entry that used it first. Both lists share it, so a local
+      // cannot take the name of a parameter either.
+      var firstUses = new Dictionary<string, string>();
+
+      // A failed entry does not end the loops, the remaining entries are still checked.
       for (int i = 0; i < ParamList.Count; i++) {
-        CDataItem diParam = ParamList[i];
-        // Only need to display the error message once.
-        if (diParam == null) {
-          // Prepare the error message
-          string error = string.Format(FlowWorks_Resources.ERROR_BEGIN_NoType,
-                                       "Param", i + 1);
-          // We want to report this to the error message area  if this function is invoked by a user
-          // command (otherwise it can get noisy when the user is just typing empty things like defaults)
-          AddValidationError(mode, error, Severity.Error);
-          return false;
+        if (!ValidateParam(mode, ParamList[i], i, firstUses))
+          valid = false;
+      }
+
+      for (int i = 0; i < LocalList.Count; i++) {
+        if (!ValidateLocal(mode, LocalList[i], i, firstUses))
+          valid = false;
+      }
+
+      return valid;
+    }
+
+    /// <summary>
+    /// Checks one parameter and reports all of its problems. The index counts from 0. Returns
+    /// false if anything was reported.
+    /// </summary>
+    private bool ValidateParam(ValidateMode mode, CDataItem diParam, int index,
+                               Dictionary<string, string> firstUses) {
+      // Nothing else can be checked on a missing entry.
+      if (diParam == null) {
+        ReportEntryError(mode, FlowWorks_Resources.ERROR_BEGIN_NoType, ParamLabel, index);
+        return false;
+      }
+
+      // A bad name does not hide a bad type, so the checks below run in any case.
+      bool valid = ValidateTagname(mode, diParam, ParamLabel, index, firstUses);
+
+      // An array parameter has its element type checked through DataType and must be passed by
+      // reference. Any other parameter is checked through RootType.
+      if (diParam.BaseType == DataItemType.Array) {
+        if (!SupportedParameterType(diParam.DataType)) {
+          ReportEntryError(mode, FlowWorks_Resources.ERROR_BEGIN_InvalidArrayType,
+                           ParamLabel, index);
+          valid = false;
         }
 
-        if (String.IsNullOrEmpty(diParam.Tagname)) {
-          // Prepare the error message
-          string error = string.Format(FlowWorks_Resources.ERROR_BEGIN_NoTagname,
-                                       "Param", i + 1);
-          AddValidationError(mode, error, Severity.Error);
-          return false;
+        // If the parameter is an array then the pass by must be
+        // PassByReference. PassByValue is not allowed.
+        if (diParam.PassBy != ParamPassBy.Reference) {
+          ReportEntryError(mode, FlowWorks_Resources.ERROR_BEGIN_InvalidArrayPassBy,
+                           ParamLabel, index);
+          valid = false;
         }
-
-        // An array parameter has its element type checked through DataType and must be passed by
-        // reference. Any other parameter is checked through RootType.
-        if (diParam.BaseType == DataItemType.Array) {
-          if (!SupportedParameterType(diParam.DataType)) {
-            // Prepare the error message
-            string error = string.Format(FlowWorks_Resources.ERROR_BEGIN_InvalidArrayType,
-                                         "Param", i + 1);
-            AddValidationError(mode, error, Severity.Error);
-            return false;
-          }
-
-          // If the parameter array then the pass by must be 
-          // PassByReference. PassByValue is not allowed.
-          if (diParam.PassBy != ParamPassBy.Reference) {
-            // Prepare the error message
-            string error = string.Format(FlowWorks_Resources.ERROR_BEGIN_InvalidArrayPassBy,
-                                         "Param", i + 1);
-            AddValidationError(mode, error, Severity.Error);
-            return false;
-          }
-        } else {
-          if (!SupportedParameterType(diParam.RootType)) {
-            // It is an error.  Generate explanatory message.
-            string error = string.Format(FlowWorks_Resources.ERROR_BEGIN_InvalidType,
-                                         Block.Number, i + 1);
-            AddValidationError(mode, error, Severity.Error);
-            return false;
-          }
+      } else {
+        if (!SupportedParameterType(diParam.RootType)) {
+          ReportEntryError(mode, FlowWorks_Resources.ERROR_BEGIN_InvalidType,
+                           ParamLabel, index);
+          valid = false;
         }
-      }     // End of For each Parameter
-
-      // For each Local
-      for (int i = 0; i < LocalList.Count; i++) {
-        CDataItem diLocal = LocalList[i];
-        // Only need to display the error message once.
-        if (diLocal == null) {
-          // Prepare the error message
-          string error = string.Format(FlowWorks_Resources.ERROR_BEGIN_NoType,
-                                       "Local", i + 1);
-          // We want to report this to the error message area  if this function is invoked by a user
-          // command (otherwise it can get noisy when the user is just typing empty things like defaults)
-          AddValidationError(mode, error, Severity.Error);
-          return false;
-        }
-
-        if (String.IsNullOrEmpty(diLocal.Tagname)) {
-          // Prepare the error message
-          string error = string.Format(FlowWorks_Resources.ERROR_BEGIN_NoTagname,
-                                       "Local", i + 1);
-          AddValidationError(mode, error, Severity.Error);
-          return false;
-        }
-
-        // Locals are held to a fixed list of root types, while SupportedParameterType accepts
-        // every type.
-        if (!SupportedLocalsType(diLocal.RootType)) {
-          // It is an error.  Generate explanatory message.
-          string error = string.Format(FlowWorks_Resources.ERROR_BEGIN_InvalidType,
-                                       "Local", i + 1);
-          AddValidationError(mode, error, Severity.Error);
-          return false;
-        }
-      }     // End of For each Local
-
-      return true;
+      }
+
+      return valid;
+    }
+
+    /// <summary>
+    /// Checks one local and reports all of its problems. The index counts from 0. Returns false if
+    /// anything was reported.
+    /// </summary>
+    private bool ValidateLocal(ValidateMode mode, CDataItem diLocal, int index,
+                               Dictionary<string, string> firstUses) {
+      // Nothing else can be checked on a missing entry.
+      if (diLocal == null) {
+        ReportEntryError(mode, FlowWorks_Resources.ERROR_BEGIN_NoType, LocalLabel, index);
+        return false;
+      }
+
+      bool valid = ValidateTagname(mode, diLocal, LocalLabel, index, firstUses);
+
+      // Locals are held to a fixed list of root types, while SupportedParameterType accepts
+      // every type.
+      if (!SupportedLocalsType(diLocal.RootType)) {
+        ReportEntryError(mode, FlowWorks_Resources.ERROR_BEGIN_InvalidType, LocalLabel, index);
+        valid = false;
+      }
+
+      return valid;
     }
 
     /// <summary>
@@ -356,6 +363,41 @@
     public bool SupportedParameterType(DataItemType t) {
       return true;
     }
+
+    /// <summary>
+    /// Checks that the entry has a tag name and that no earlier entry of either list has the same
+    /// one. Names are compared exactly, including case. A name seen for the first time is added to
+    /// firstUses, so every later use is reported against that first entry.
+    /// </summary>
+    private bool ValidateTagname(ValidateMode mode, CDataItem item, string listLabel, int index,
+                                 Dictionary<string, string> firstUses) {
+      if (String.IsNullOrEmpty(item.Tagname)) {
+        ReportEntryError(mode, FlowWorks_Resources.ERROR_BEGIN_NoTagname, listLabel, index);
+        return false;
+      }
+
+      string firstUse;
+      if (firstUses.TryGetValue(item.Tagname, out firstUse)) {
+        string error = string.Format(DuplicateTagnameFormat,
+                                     listLabel, index + 1, item.Tagname, firstUse);
+        AddValidationError(mode, error, Severity.Error);
+        return false;
+      }
+
+      firstUses.Add(item.Tagname, String.Format("{0} {1}", listLabel, index + 1));
+      return true;
+    }
+
+    /// <summary>
+    /// Reports one problem of one entry. The format takes the label of the entry's list and the
+    /// entry's position, which counts from 1 while index counts from 0.
+    /// </summary>
+    private void ReportEntryError(ValidateMode mode, string format, string listLabel, int index) {
+      string error = string.Format(format, listLabel, index + 1);
+      // We want to report this to the error message area if validation is invoked by a user
+      // command (otherwise it can get noisy when the user is just typing empty things like defaults)
+      AddValidationError(mode, error, Severity.Error);
+    }
     #endregion
   }
 }
